Switching graph types while a chart is still loading can leave the card in a mixed state. A slow load for the previous graph can finish after the new one has started. It then overwrites the chart setting and legend, shows a server error for a graph the user has left, hides the spinner early, and removes the newer load's network retry. A load that finishes after the card is destroyed can also refill state that was just cleared. Only the most recently started load should update the card; older loads should finish quietly.

RefreshChartData is the single pipeline behind every chart load. It raises IsLoading, optionally registers a network-error retry, clears GraphResult and the legend, then awaits SetCurrentChartSetting, SetGraphResult and RefreshChartDataExtension in turn. Its finally block always calls UnRegisterForNetWorkError and sets IsLoading to false. Nothing ties a running load to the selection that started it. SetChartType changes SelectedGraph and immediately awaits a new RefreshChartData, and the retry lambda and SetLocalSetup (fire-and-forget) start loads too. Two runs can therefore be in flight at once, and each writes shared properties when its awaits resume.

Here is a concrete sequence. A cow card sits on HealthGraph with no cached setting, so SetCurrentChartSetting awaits SetSetupModel for the health setup. That is load one. The user picks RuminationGraph, which starts load two. Rumination is not in the switch, so load two finds no setting, calls AddLegendItems to show the CurrentRumination and STDRuminationUpper items, and awaits GetGraphResult. Now load one's setup arrives. With the present lines it assigns a HealthChartSettingViewModel to CurrentChartSetting. That setter rebuilds the legend, so LegendItems now holds the health legend. Load one then continues into SetGraphResult, which reads SelectedGraph (now rumination) together with the health setting's series string. It fetches and assigns a GraphResult, and may set HasData. Its finally sets IsLoading to false while load two is still waiting, and it unregisters whatever retry load two registered. When load two lands, the rumination series sit under the health legend. If load one's call had failed instead, the user would get the internal server error for a graph they had already left.

The cause is the missing notion of which load is current. The abstract GetGraphResult returns a WebResult and takes no cancellation token, and three subclasses implement it. I cannot thread real cancellation through without changing a signature those subclasses rely on. Cancellation would also not help much: the network call would still complete, and what matters is that its result is ignored. A generation counter fits the pipeline better. Each RefreshChartData takes a new version before touching anything. After each await, the load compares its captured version with the latest one and stops if they differ.

I add an int field with three small members. A private BeginRefresh uses Interlocked.Increment to start a new generation and return it. A protected RefreshVersion reads the value with Volatile.Read. A protected IsCurrentRefresh(int) compares a captured version to it. Continuations here almost certainly resume on the UI context, so the interlocked calls are mostly belt and braces. They still cost nothing and need only a new System.Threading import. I make RefreshVersion and IsCurrentRefresh protected because SetCurrentChartSetting and SetGraphResult are public virtual and overridden elsewhere. The expected-calving chart replaces both, and those overrides can adopt the same check later.

RefreshChartData calls BeginRefresh as its first statement and keeps the result. After awaiting SetCurrentChartSetting, after SetGraphResult and after RefreshChartDataExtension, it returns early if it is no longer current. That last check matters because the group chart's extension override awaits its own work, and HasData must not be raised by a load that was overtaken meanwhile. The finally block now unregisters the retry and clears IsLoading only when the load is still current. A superseded load that did those things would strip the newer load's retry and hide its spinner. The catch block keeps logging every exception, stale or not, because a failure is worth recording either way.

SetCurrentChartSetting needs more care, because it assigns CurrentChartSetting directly after awaiting SetSetupModel. It also caches the result in _chartSettings or falls back to AddLegendItems, and AddLegendItems reads SelectedGraph. I capture RefreshVersion at the top of the method. The method runs synchronously until its first await, so the captured value belongs to the load that called it. Inside the switch each case now writes into a local instead of the property. The local starts as CurrentChartSetting, so unlisted graph types carry forward whatever was there, as they do today. After the switch, a superseded load returns without caching, without assigning and without touching the legend.

I considered caching a stale setting for later reuse. I rejected it because AddOrUpdate would replace the entry a newer load for the same type might have just published. CurrentChartSetting and the cache would then hold different instances. The setup screen edits the instance parked from CurrentChartSetting, so a later visit could pick up the other instance and lose those edits. Dropping the stale setting costs at most one repeated setup request.

There is also the setter's side effect. The CurrentChartSetting setter calls BuildLegend and SetLegend on every assignment of a non-null value, even when SetProperty sees no change. With the present lines, an unlisted graph type whose cached setting lacks HasSetup never assigns the property a second time. To keep that, the current load assigns the local only when it is a different reference from CurrentChartSetting. SetSetupModel always returns a new instance, so listed types are still assigned exactly as before. The caching and AddLegendItems branches after that are unchanged and run only for the current load.

SetGraphResult gets the same treatment. It captures the version before the await on GetGraphResult. If the load has been superseded when the result comes back, it returns before deciding on an error. So a stale failure no longer calls ErrorHelper.ShowInternalServerError, and a stale success no longer assigns GraphResult. RefreshChartData also bails after SetGraphResult, but GraphResult is a public property, so the check has to sit where the assignment happens. The null-selection path has no await, so it behaves exactly as now.

OnDestroy is the other way a load becomes stale. For a card not kept by the presenter, it nulls LegendItems, GraphResult, CurrentChartSetting and _chartSettings. A load resuming afterwards would today set CurrentChartSetting again and then call AddOrUpdate on a null dictionary, which throws and is only logged. I call BeginRefresh there, after the FromPresenter early return, so presenter-kept cards keep receiving their loads as before. Any in-flight load now finds itself superseded and leaves the cleared state alone. That load will also skip its finally work, so OnDestroy calls UnRegisterForNetWorkError and sets IsLoading to false itself. Calling UnRegisterForNetWorkError when nothing is registered is probably harmless, since the finally block already calls it after every plain load, but that still needs checking in the base view model.

Several comments need fixing once this is in place. The _canNavigateSetup summary now speaks of the latest load. The note that the finally block runs on the early return needs qualifying, since its work now depends on currency. The file header gains a sentence on superseded loads. In the A-to-B example above, load one now stops right after its setup fetch, so the rumination legend, GraphResult, IsLoading and the registered retry all stay as load two left them. The health setup is fetched again on the next visit to HealthGraph. With a single load in flight, every check passes, and the sequence of property assignments is the same as today.

A test should start two refreshes against a fake GetGraphResult and a fake GetSetup whose completions the test controls. It should let the older one complete last and assert three things: CurrentChartSetting, LegendItems and GraphResult match the newer selection; no server error is shown; and IsLoading stays true until the newer load completes. A second test should destroy a non-presenter card while a load awaits and confirm that no setting is reassigned and nothing is added to the nulled cache. A third should pin that a single uninterrupted load still ends with HasData true and IsLoading false.

@@ -6,11 +6,14 @@
  * GetGraphResult of a subclass) and RefreshChartDataExtension, in that order. Chart settings are
  * cached per graph type in _chartSettings. Editing a setup goes out through OnSetupCommand, which
  * parks the setting in AppRepository and subscribes to RefreshMessage, and comes back through
- * SetLocalSetup, which unsubscribes and reloads.
+ * SetLocalSetup, which unsubscribes and reloads. Every RefreshChartData starts a new refresh
+ * version; a load that is overtaken by a newer one (or by OnDestroy) drops its results instead of
+ * writing them over the newer state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ObroMex.Core.Enums;
@@ -45,10 +48,15 @@
         /// </summary>
         private MvxSubscriptionToken _localSetupToken;
         /// <summary>
-        /// Set true at the start of every RefreshChartData and false when no graph result came
-        /// back; OnSetupCommand refuses to open the setup screen while it is false.
+        /// Set true at the start of every RefreshChartData and false when the latest load got no
+        /// graph result back; OnSetupCommand refuses to open the setup screen while it is false.
         /// </summary>
         private bool _canNavigateSetup;
+        /// <summary>
+        /// Bumped by every RefreshChartData and by OnDestroy. A load that finds a different value
+        /// after one of its awaits has been superseded and must leave the view model alone.
+        /// </summary>
+        private int _refreshVersion;
         /// <summary>
         /// Cache of chart settings keyed by graph type, filled by SetCurrentChartSetting and set to
         /// null in OnDestroy.
@@ -209,6 +217,23 @@
         protected bool HasSetupMenu { get; set; } = true;
 
         /// <summary>
+        /// The version of the most recently started load. Overrides of SetCurrentChartSetting or
+        /// SetGraphResult can read it before awaiting and pass it to IsCurrentRefresh afterwards.
+        /// </summary>
+        protected int RefreshVersion => Volatile.Read(ref _refreshVersion);
+
+        /// <summary>
+        /// True while no newer load has started, and the view model has not been destroyed, since
+        /// the load that read the given version.
+        /// </summary>
+        protected bool IsCurrentRefresh(int version) => version == RefreshVersion;
+
+        /// <summary>
+        /// Starts a new load generation, which marks every load still in flight as superseded.
+        /// </summary>
+        private int BeginRefresh() => Interlocked.Increment(ref _refreshVersion);
+
+        /// <summary>
         /// Collections start empty rather than null, so bindings and the ContainsKey lookup in
         /// SetCurrentChartSetting work before the first load.
         /// </summary>
@@ -251,10 +276,14 @@
             AppServices.AppRepository.CurrentChartSetting = null;
         }
         /// <summary>
-        /// The refresh chart data main method
+        /// The refresh chart data main method. Only the most recently started call writes its
+        /// results; an older call that is still awaiting stops quietly at its next await.
         /// </summary>
         public async Task RefreshChartData(bool register = true)
         {
+            // Taken before anything else, so a load still running for an earlier selection sees
+            // that it has been superseded when it resumes.
+            var version = BeginRefresh();
             NavigateToSetup = false;
             _canNavigateSetup = true;
             try
@@ -271,10 +300,17 @@
                 // The setting must be resolved first, because SetGraphResult reads its selected
                 // series.
                 await SetCurrentChartSetting();
+                // From here on a newer load owns the view model, so a superseded one stops without
+                // touching the result, the legend or HasData.
+                if (!IsCurrentRefresh(version))
+                    return;
                 await SetGraphResult();
+                if (!IsCurrentRefresh(version))
+                    return;
                 // A null result covers no selection, a failed call and a result with no series. In
                 // all three cases setup navigation is blocked and HasData stays false. The finally
-                // block still runs on this early return.
+                // block still runs on this early return and, this load being the latest, clears
+                // the retry and the busy flag.
                 if (GraphResult == null)
                 {
                     _canNavigateSetup = false;
@@ -292,6 +328,9 @@
                 // HasData becomes true only after the extension step finishes. An exception
                 // anywhere is logged and leaves HasData false.
                 await RefreshChartDataExtension();
+                // The extension may await its own work, during which a newer load can start.
+                if (!IsCurrentRefresh(version))
+                    return;
                 HasData = true;
             }
             catch (Exception e)
@@ -300,8 +339,13 @@
             }
             finally
             {
-                UnRegisterForNetWorkError();
-                IsLoading = false;
+                // Only the latest load clears the retry and the busy flag; a superseded load would
+                // otherwise remove the newer load's retry and hide its spinner early.
+                if (IsCurrentRefresh(version))
+                {
+                    UnRegisterForNetWorkError();
+                    IsLoading = false;
+                }
             }
         }
         /// <summary>
@@ -348,7 +392,9 @@
         /// </summary>
         public virtual async Task SetCurrentChartSetting()
         {
-            // With no selection, default(GraphType) is used as the cache key.
+            // With no selection, default(GraphType) is used as the cache key. The version is read
+            // before any await, so it belongs to the load that called this method.
+            var version = RefreshVersion;
             var graphType = SelectedGraph?.GraphType ?? default;
             if (_chartSettings != null && _chartSettings.ContainsKey(graphType))
             {
@@ -364,32 +410,46 @@
             // was, either null or the cached one without setup.
             if (CurrentChartSetting == null || !CurrentChartSetting.HasSetup)
             {
+                // The setting is collected in a local first and only published if no newer load
+                // has started while the setup was being fetched.
+                var loadedSetting = CurrentChartSetting;
                 switch (graphType)
                 {
                     case GraphType.RepoductionGraph:
-                        CurrentChartSetting = await SetSetupModel<HeatSetupModel, HeatChartSettingViewModel>();
+                        loadedSetting = await SetSetupModel<HeatSetupModel, HeatChartSettingViewModel>();
                         break;
 
                     case GraphType.FinishingHealthGraph:
-                        CurrentChartSetting = await SetSetupModel<HealthFinishingSetupModel,HealthFinishingChartSettingViewModel>();
+                        loadedSetting = await SetSetupModel<HealthFinishingSetupModel,HealthFinishingChartSettingViewModel>();
                         break;
 
                     case GraphType.HealthGraph:
-                        CurrentChartSetting = await SetSetupModel<HealthSetupModel, HealthChartSettingViewModel>();
+                        loadedSetting = await SetSetupModel<HealthSetupModel, HealthChartSettingViewModel>();
                         break;
                     case GraphType.GroupHeatStressGraph:
-                        CurrentChartSetting = await SetSetupModel<GroupHeatStressSetupModel, RoutineHeatStressSettingViewModel>();
+                        loadedSetting = await SetSetupModel<GroupHeatStressSetupModel, RoutineHeatStressSettingViewModel>();
                         break;
                     case GraphType.GroupDailyHeatStressGraph:
-                        CurrentChartSetting = await SetSetupModel<GroupDailyHeatStressSetupModel, DailyHeatStressSettingViewModel>();
+                        loadedSetting = await SetSetupModel<GroupDailyHeatStressSetupModel, DailyHeatStressSettingViewModel>();
                         break;
                     case GraphType.FinishingGroupDailyHeatStressGraph:
-                        CurrentChartSetting = await SetSetupModel<FinishingGroupDailyHeatStressSetupModel, FinishingDailyHeatStressSettingViewModel>();
+                        loadedSetting = await SetSetupModel<FinishingGroupDailyHeatStressSetupModel, FinishingDailyHeatStressSettingViewModel>();
                         break;
                     case GraphType.BranchHeatStressGraph:
-                        CurrentChartSetting = await SetSetupModel<BranchHeatStressSetupModel, BranchHeatStressSettingViewModel>();
+                        loadedSetting = await SetSetupModel<BranchHeatStressSetupModel, BranchHeatStressSettingViewModel>();
                         break;
                 }
+
+                // A superseded load drops the setting without caching it or touching the legend,
+                // so it cannot replace the newer selection's setting, cache entry or legend.
+                if (!IsCurrentRefresh(version))
+                    return;
+
+                // Types outside the switch keep the same instance, and the setter is not run a
+                // second time for it.
+                if (!ReferenceEquals(loadedSetting, CurrentChartSetting))
+                    CurrentChartSetting = loadedSetting;
+
                 // A resulting setting is cached, replacing any earlier entry for the type. Without
                 // one, the fixed legend from AddLegendItems is used instead.
                 if (CurrentChartSetting != null)
@@ -404,6 +464,8 @@
         /// </summary>
         public virtual async Task SetGraphResult()
         {
+            // Read before the await, so it belongs to the load that called this method.
+            var version = RefreshVersion;
             GraphResultModel tempGraphResult = null;
 
             if (SelectedGraph != null)
@@ -429,6 +491,10 @@
                 }
 
                 var result = await GetGraphResult(_parentCard.EntityId, (int)SelectedGraph.GraphType, selectedSeries, events, days);
+                // A superseded load neither reports errors nor assigns GraphResult: the user has
+                // already moved on, and the newer load owns both.
+                if (!IsCurrentRefresh(version))
+                    return;
                 // An error or a missing payload shows the generic server error. A successful
                 // result with null or empty series is dropped without any message.
                 if (result.HasError || !result.HasData)
@@ -571,6 +637,12 @@
             // A card that came from the presenter keeps all its state. Otherwise the subscription
             // is removed and every chart reference is dropped.
             if (_parentCard.FromPresenter) return;
+            // Any load still in flight is superseded, so its late results cannot repopulate the
+            // state cleared below. Such a load skips its finally work, so the retry and the busy
+            // flag are cleared here instead.
+            BeginRefresh();
+            UnRegisterForNetWorkError();
+            IsLoading = false;
             RemoveSetupModelMessage();
             LegendItems = null;
             GraphResult = null;
